The database info we get from the engine describes how a database system writes names: which qualifiers it uses, their separators and order, the quote marks, special characters and keywords. Nothing applies those rules, so anyone building a table reference must combine them by hand, and it is easy to get wrong. The class should turn a database, owner and table into a correctly ordered, separated name, quoting only the parts that need it. It should also quote a single name and say whether a name is a keyword. An empty table name should be rejected. The JSON must stay unchanged.

The class today is a set of values and nothing more. It carries a quote prefix and suffix, special characters, a flag for whether the database comes first, a keyword list and the rest, each behind a getter and a setter. These values only mean something in combination: a separator matters only if its qualifier is used, and the quote marks matter only if a name needs them. That combination is left entirely to whoever holds the object.

The natural home for the combining logic is this class, because every input it needs is already a field here. A helper elsewhere would have to take the whole object and read most of its properties back out. The engine's GetDatabaseInfo call returns the concrete DatabaseInfo, so public methods on the class are reachable directly from its result. I leave IDatabaseInfo alone, since adding members to it would force a change on any other implementation.

These have to be methods and not properties. The class is serialized by Newtonsoft.Json through attributes on its properties, and a computed property would risk ending up in the payload. Methods are not serialized, so the q-prefixed keys stay exactly as they are. The header comment describes the class as naming rules made of plain properties, so I add a sentence there saying that some methods apply the rules.

Take a system that uses both qualifiers, puts the database first, separates with a dot and quotes with square brackets. For database Sales, owner dbo and table Order Lines, the class now offers only the separate values, and a plain join gives Sales.dbo.Order Lines, which breaks at the space. With GetQualifiedName the result is Sales.dbo.[Order Lines]. Only the table is wrapped, because only the table needs it.

Order needs a decision. When DBFirst is true the database leads. When it is false I put the database after the table, not between owner and table. I read the flag as a choice between the start and the end of the whole name, which fits systems that write a remote table as owner, table, then an at sign and the database. With an at sign as DBSeparator and a dot as OwnerSeparator, owner HR, table EMP and database remote give HR.EMP@remote. That reading is probably right, but it is worth checking against a live connection of that kind.

Missing qualifiers are mostly simple: if the system does not use one, or the caller passes none, it is dropped together with its separator. The exception is a leading database with no owner on a system that uses owners. Dropping the owner there would give Sales.Orders, which such a system would read as owner Sales. I keep the owner's separator instead, so the result is Sales..Orders. Not every system accepts an empty owner, but a rejected statement is better than one aimed at the wrong table. I also do not substitute DefaultDatabase for a missing database, because that would add a qualifier nobody asked for.

For quoting, the alternative is to wrap every name. That is simpler, but it would ignore the keyword list and the special characters, and on some systems quoting makes a name case-sensitive, so ordinary names could stop resolving. I therefore quote a name only if it starts with a digit, contains anything other than letters, digits and underscores, contains one of SpecialChars, or is a keyword. The general character check means a space or hyphen is caught even when the payload has no special characters. SpecialChars still earns its place, because it can name letters, such as accented ones, that the general check lets through. The opposite limit remains: these rules say nothing about case, so a mixed-case name that a system only finds when quoted stays unquoted.

A quoted name can itself contain the closing mark. I double it, which is the usual convention for double quotes, backticks and square brackets, so a]b becomes [a]]b]. The rules have no field for another escape style, so this is an assumption, and I state it in the summary. If the suffix is null or blank, the system has no usable quoting and the name comes back as it was. Without that guard, a suffix of one space would double every space inside the name.

The keyword check compares without regard to case, since SQL keywords are case-insensitive: order matches a listed ORDER and comes out as [order] under bracket quoting. The comment on Keywords already warns that the sequence is null when the payload lacks qKeywords, so the check treats null as no keywords and does not enumerate it. I make the check public because it is useful by itself, for instance when suggesting an alias. The test for whether a name needs quoting stays private, as it only serves QuoteIdentifier.

An empty or null table has no sensible result, because a string of qualifiers would look like a valid name. GetQualifiedName throws an ArgumentException in that case. QuoteIdentifier, by contrast, hands a null or empty name back unchanged, which is exactly what the empty owner place relies on. Separators are used as they arrive; a payload that turns a qualifier on but gives no separator contradicts itself, and I do not guess one.

Tests should pin the Sales.dbo.[Order Lines] case, the trailing database, the empty owner place, and a system without owners, where shop and order with backticks give shop.`order` once ORDER is listed. They should also cover a name holding the closing mark, a blank suffix, null Keywords and SpecialChars, and the rejected empty table. One more test should serialize an instance and confirm that no key appears beyond the q-prefixed ones.

@@ -3,12 +3,15 @@
  * their separators and order, the quote prefix and suffix, special characters, the default
  * database and a keyword list. Every property is a plain field-backed getter and setter serialized
  * by Newtonsoft.Json under a q-prefixed key. Unlike the other classes in this namespace, its
- * members are not wrapped in an interface region.
+ * members are not wrapped in an interface region. A few methods apply the rules to actual names;
+ * they only read the fields and add nothing to the serialized payload.
  */
 namespace SelriTix.Engine
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     [ValueClass]
     public class DatabaseInfo: IDatabaseInfo
@@ -61,6 +64,31 @@
             set { _dBFirst = value; }
         }
 
+        /// <summary>
+        /// Writes a table name the way this database system expects it, quoted where needed. A
+        /// qualifier that is not used or not given is left out, except that an owner missing after
+        /// a leading database keeps its separator, so the database is not read as the owner.
+        /// </summary>
+        public string GetQualifiedName(string database, string owner, string table)
+        {
+            if (string.IsNullOrEmpty(table))
+                throw new ArgumentException("A table name is required.", nameof(table));
+
+            var useDatabase = _dBUsage && !string.IsNullOrEmpty(database);
+            var keepOwnerPlace = useDatabase && _dBFirst;
+            var name = QuoteIdentifier(table);
+
+            if (_ownerUsage && (keepOwnerPlace || !string.IsNullOrEmpty(owner)))
+                name = QuoteIdentifier(owner) + _ownerSeparator + name;
+
+            if (!useDatabase)
+                return name;
+
+            return _dBFirst
+                ? QuoteIdentifier(database) + _dBSeparator + name
+                : name + _dBSeparator + QuoteIdentifier(database);
+        }
+
         private string _quotePreffix;
         /// <summary>
         /// The doubled f is part of both the property name and the JSON key, so qQuotePreffix is
@@ -81,12 +109,35 @@
             set { _quoteSuffix = value; }
         }
 
+        /// <summary>
+        /// Wraps a single name in the quote prefix and suffix if it needs quoting. A suffix inside
+        /// the name is doubled. Without a usable suffix the name is returned as it is.
+        /// </summary>
+        public string QuoteIdentifier(string name)
+        {
+            if (string.IsNullOrWhiteSpace(_quoteSuffix) || !NeedsQuoting(name))
+                return name;
+
+            return _quotePreffix + name.Replace(_quoteSuffix, _quoteSuffix + _quoteSuffix) + _quoteSuffix;
+        }
+
         private string _specialChars;
         [JsonProperty("qSpecialChars")]
         public string SpecialChars
         {
             get { return _specialChars; }
             set { _specialChars = value; }
+        }
+
+        private bool NeedsQuoting(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return char.IsDigit(name[0])
+                || name.Any(c => c != '_' && !char.IsLetterOrDigit(c))
+                || (_specialChars != null && name.IndexOfAny(_specialChars.ToCharArray()) >= 0)
+                || IsKeyword(name);
         }
 
         private string _defaultDatabase;
@@ -108,5 +159,14 @@
             get { return _keywords; }
             set { _keywords = value; }
         }
+
+        /// <summary>
+        /// Tells whether a name is one of the keywords, whatever its casing. Without a keyword
+        /// list no name is.
+        /// </summary>
+        public bool IsKeyword(string name)
+        {
+            return _keywords != null && _keywords.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
